The temperature update in the 2D GEM solver repeats the same "scale the step down, then hold it at the minimum temperature" logic in three separate branches, and the per-pass cap is picked with a hand-written if/else. The duplication makes the cooling rules harder to read and easy to change inconsistently. Simplify this without changing any temperatures, moves or convergence results.

Every shrinking branch of `UpdateVertex` has the same shape. The no-force branch, the reversal branch (`beat < -CRITICAL_VALUE`) and the sideways branch each multiply `item.Temperature` by a factor (0.5, 0.5 and 0.9), then check it against `mMinTemperature` and raise it to that floor. Only the factor differs. The growing branch is different: it multiplies by 1.2 and clamps only against `mMaxTemperature`. At the end of `UpdateVertices`, `mMaxTemperature` is chosen by computing `t1` and `t2` and comparing them in an if/else, which is just a maximum written out by hand.

I want one private helper that takes the item and a factor, scales the temperature, and enforces the floor. The three shrinking branches then become one call each, and each keeps its explanatory comment. The rule that `mMinTemperature` is the floor in every shrinking branch is stated once, on the helper, instead of in a comment on the last branch. For the cap, `Math.Max(3.0 * mTargetLength, 0.02 * ComputeExtent())` says exactly what the comment above it already describes.

I also considered a single clamp into [`mMinTemperature`, `mMaxTemperature`] shared by all four branches, but that is not behaviour-preserving. `mMaxTemperature` is recomputed after every pass and can drop when the layout's extent shrinks. A shrinking branch can then leave an item's temperature above the new cap, and today nothing pulls it down. A two-sided clamp would silently change that, so the grow branch stays as it is and the helper only applies the floor. Merging the no-force condition with the reversal condition would also remove a branch. I prefer to keep them apart because their comments explain different situations, and the helper already removes the repeated body.

The edge cases line up. When the two candidates for the cap are equal, either choice gives the same value. If the extent were NaN, the old `t1 > t2` comparison is false and picks `t2`, and `Math.Max` also returns NaN, so even that case matches. The branch order and the `beat` thresholds are unchanged, so which factor applies to which item stays the same. A test should pin the temperatures after one `ImproveSolution` call for a small fixed-seed graph, and check that the convergence pass count is identical before and after the change.

Two worked values show the result is identical. With a target length of 50, `mMinTemperature` is 1. An item at temperature 1.5 that turns sideways goes to 1.35 both now and afterwards. The same item reversing gets 0.75, which is raised to 1 in both versions. For the cap, a target of 10 with a bounding-box diagonal of 2000 gives max(30, 40) = 40, the same as the current if/else.

@@ -127,16 +127,17 @@
             // The cap is recomputed after every move pass. It is the larger of 3 × target length
             // and 2% of the layout's bounding-box diagonal. For example, a target of 10 gives 30,
             // but an extent of 2000 gives 40, so the cap becomes 40.
-            double extent = ComputeExtent();
-            double t1 = 3.0 * mTargetLength;
-            double t2 = 0.02 * extent;
-            if (t1 > t2)
-            {
-                mMaxTemperature = t1;
-            }
-            else
-            {
-                mMaxTemperature = t2;
+            mMaxTemperature = Math.Max(3.0 * mTargetLength, 0.02 * ComputeExtent());
+        }
+
+        // Shrinks an item's temperature by the given factor. mMinTemperature is the floor in
+        // every shrinking branch; the cap is deliberately not applied here.
+        private void CoolItem(ForceItem item, double factor)
+        {
+            item.Temperature = factor * item.Temperature;
+            if (item.Temperature < mMinTemperature)
+            {
+                item.Temperature = mMinTemperature;
             }
         }
 
@@ -165,11 +166,7 @@
             if (force < 1.0E-10)
             {
                 // With no usable force there is no direction to follow, so the step only cools.
-                item.Temperature = 0.5 * item.Temperature;
-                if (item.Temperature < mMinTemperature)
-                {
-                    item.Temperature = mMinTemperature;
-                }
+                CoolItem(item, 0.5);
             }
             else if (beat > CRITICAL_VALUE)
             {
@@ -185,21 +182,12 @@
             {
                 // The item is reversing direction, so it is oscillating. Halving the step damps
                 // the swing.
-                item.Temperature = 0.5 * item.Temperature;
-                if (item.Temperature < mMinTemperature)
-                {
-                    item.Temperature = mMinTemperature;
-                }
+                CoolItem(item, 0.5);
             }
             else
             {
                 // The turn is sideways, which suggests rotation, so the step shrinks gently.
-                // mMinTemperature is the floor in every shrinking branch.
-                item.Temperature = 0.9 * item.Temperature;
-                if (item.Temperature < mMinTemperature)
-                {
-                    item.Temperature = mMinTemperature;
-                }
+                CoolItem(item, 0.9);
             }
             for (int d = 0; d < 2; ++d)
             {
